When links are paused in bulk, progress only advances for links still found in the database. If some of the requested links have been deleted by the time their batch runs, or the same link is requested twice, the count stops short of the total and a finished job looks stuck. Progress should account for every requested link, while cancelled or failed jobs must not appear complete.

The shared counter `_TaskCurrentCount` moves only inside the `while (DR.Read())` loop, once per row the reader returns, and each step is reported against `_TaskTotalCount`. The batch, however, is given as a list of UUIDs, and nothing guarantees one row per UUID. A link deleted before its batch runs yields no row, and a UUID that occurs twice in the list most likely yields one row, since the select is a containment filter. The total is probably set from the requested links before the first batch, which is still worth checking where the job is set up. On that basis every UUID without a row leaves a permanent gap.

Take a total of 50 with the counter at 40, and a last batch of 10 UUIDs of which three no longer exist. At present seven rows are read, the last report is 47 out of 50, and nothing follows. With the new lines `_FoundCount` is 7, `taskUuid.Count - _FoundCount` is 3, the counter goes to 50 and one more report of 50 out of 50 is sent. If all ten are gone, the loop body never runs today and the batch reports nothing at all; afterwards it sends a single report of 50 out of 50.

I considered lowering `_TaskTotalCount` by the missing amount instead. That would make the total shift while the job is running, so the displayed proportion would jump for reasons the user cannot see, and the total would no longer say how many links were asked for. Counting a missing link as dealt with is more honest, because there is nothing left to do for it. I also keep going through `MyTools.CountIncrement` rather than adding to the field directly, so the shared counter is still changed in only one way. One report after the catch-up is enough, as the intermediate values carry no information.

The catch-up must not hide an interrupted job. Inside the loop a cancellation stops work partway through a batch, so those unread rows never reach the new code. A cancellation or failure can still arrive after the last row has been read, so I check `_TaskResult` and `aComm.IsCancel` again before counting the remainder. A null reader stays as it is: it says nothing about which links exist, so treating the whole batch as missing would be a guess. When every UUID has its row the difference is zero and the reports are exactly those sent today.

Tests should pin down a batch with some links missing, a batch with none left, and a duplicated UUID, each ending with the counter advanced by the full list length. A complete batch should produce no extra report. A cancellation raised during the final row's report, with other links missing, should leave the counter at the rows actually processed.

@@ -278,6 +278,10 @@
                                 {
                                     if (DR != null)
                                     {
+                                        // Rows of this batch that were found and updated. It can
+                                        // end below taskUuid.Count, because a deleted link or a
+                                        // repeated UUID gives no row of its own.
+                                        int _FoundCount = 0;
                                         while (DR.Read())
                                         {
                                             // Both checks run again on each row, so a cancellation
@@ -340,7 +344,32 @@
                                             // across batches. For example, 40 rows in a first
                                             // batch and 10 in a second report 50 out of
                                             // _TaskTotalCount.
+                                            _FoundCount++;
                                             MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        }
+
+                                        // UUIDs without a row need no work, but they still belong
+                                        // to the requested links, so they are counted as done. For
+                                        // example, 10 UUIDs with 7 rows add the remaining 3 here.
+                                        int _MissingCount = taskUuid.Count - _FoundCount;
+                                        if (_MissingCount > 0)
+                                        {
+                                            // A failed or cancelled task must not be moved on to
+                                            // look complete.
+                                            if (!_TaskResult)
+                                            {
+                                                return;
+                                            }
+                                            if (aComm.IsCancel)
+                                            {
+                                                return;
+                                            }
+
+                                            for (int i = 0; i < _MissingCount; i++)
+                                            {
+                                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            }
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                         }
                                     }
